The settings model keeps CAD configurations, install directories and labelled scenario folders as plain lists. Every caller that wants "the configuration for this CAD id", "the install directory for this app and version" or "the folder for this scenario label" has to write its own search loop. Adding a scenario folder is worse: the list is null until someone creates it, and nothing keeps labels unique. I would like the settings class itself to answer these keyed lookups and to add or update a scenario folder by label, so callers stop repeating this logic.

PreferenceSUDataBaseV2 holds three lists whose entries carry a natural key. CadConfiguration has CadId, AppInstallDirectory has AppName plus AppVersion, and ScenarioInfo has Label. The class exposes them only as raw List properties or, for ScenarioDirectoryList, as a public field. It has no notion of looking an entry up by that key, so any code that needs one entry must iterate on its own. The scenario list is the awkward one. Its comment says the constructor does not create it and that code adding a ScenarioInfo must create the list first. The ScenarioInfo constructor comment also says it does no duplicate check. Two callers adding "Default" would end up with two "Default" rows and no defined winner.

The feature I want is keyed access that lives on the model itself. That means a FindCadConfiguration(cadId) next to CadConfigurationList, a FindInstallDirectory(appName, appVersion) next to InstallDirectory, and for scenarios a FindScenarioPath(label) together with SetScenarioDirectory(label, path). The setter updates the path of an existing entry with that label, or appends a new ScenarioInfo when none exists. It also creates the list if it is still null. These are methods, not properties. A serializer that writes the settings out will probably ignore them, so the stored layout does not change. The field keeps its name and kind, so existing code that assigns or reads ScenarioDirectoryList directly still works.

I considered making the constructor create ScenarioDirectoryList empty, as it already does for CadConfigurationList and InstallDirectory. I reject that here. It would change what a freshly built instance looks like and what it probably serializes to, null versus an empty list, and saved settings or a converter may rely on that. Creating the list lazily inside SetScenarioDirectory keeps every existing instance exactly as it is until a caller actually stores a scenario folder.

I also considered turning the lists into dictionaries keyed by id. That would break the conversion code in PreferenceSUData, which calls CadConfigurationList.AddRange and InstallDirectory.AddRange and builds new entries from these nested types. It would also break any stored format built on lists. Lookups layered on top of the existing lists give the convenience without touching any of that.

For matching I use plain string ==, which is ordinal and case-sensitive. CAD ids and app versions are identifiers, and labels are display text that a user chose, so silently folding case could merge two entries the user meant to keep apart. == also treats two nulls as equal, so a lookup for a null label finds an entry created with a null label. ScenarioInfo accepts null labels without complaint, so that matches what the data can hold. I use foreach loops rather than LINQ because this file has no using for System.Linq, and a loop keeps the imports as they are.

Several edge cases need defined results. CadConfigurationList and InstallDirectory have public setters and can be replaced with null. Their find methods therefore return null for a null list instead of throwing, and FindScenarioPath does the same for a never-created scenario list. List items themselves could be null after a caller assigns a list by hand, so each loop skips null entries. When the data already holds duplicate keys, say from older saved settings, each find returns the first match in list order. SetScenarioDirectory updates that same first match, so a Set followed by a Find always agrees. FindInstallDirectory requires both name and version to match, because the same app can be installed in several versions with different directories.

Two examples show the difference. Take a scenario list holding ("Default", "C:\scn") and ("Work", "D:\scn"). Today, finding the Work folder means a hand-written loop, and storing "E:\scn" for Work means either mutating that entry by hand or adding a second "Work" row. With the new methods, FindScenarioPath("Work") returns "D:\scn". SetScenarioDirectory("Work", "E:\scn") changes that entry in place and leaves the list at two entries. The second example is a fresh instance where ScenarioDirectoryList is null. Today, ScenarioDirectoryList.Add(new ScenarioInfo("Default", "C:\scn")) throws a NullReferenceException. SetScenarioDirectory("Default", "C:\scn") instead creates the list with that one entry, and FindScenarioPath("Other") on the null list returns null.

Some comments have to follow the change. The field comment on ScenarioDirectoryList currently says the list stays null until assigned and that code adding an entry must create it first. That becomes only half true, so I reword it to say SetScenarioDirectory creates it on demand, while direct adds still need the list to exist. The file header describes what the class holds, and I extend it with a sentence about the new keyed lookups. The ScenarioInfo constructor comment about not checking duplicates stays true, because the constructor itself is unchanged, so I leave it alone. The constructor's own summary also stays accurate, since the set of collections it creates does not change.

Tests should pin down several behaviours. FindCadConfiguration and FindInstallDirectory should return the first matching entry and null when nothing matches. Both should return null when their list has been set to null. FindInstallDirectory should not match on name alone when the version differs. Lookups should be case-sensitive. For scenarios, SetScenarioDirectory on a fresh instance should leave exactly one entry. A second call with the same label should replace the path without growing the list, and a call with a new label should append at the end. When duplicates are preloaded, Set and Find should both act on the first one. A freshly constructed instance must still have a null ScenarioDirectoryList, since nothing about construction changes.

@@ -4,7 +4,8 @@
  * length unit, a language and a list of labelled scenario directories, and it has no single
  * ScenarioDirectory string. The nested types describe CAD configuration, install-directory and
  * scenario entries. The constructor creates the CAD-id maps and two of the three lists empty
- * before any values are assigned.
+ * before any values are assigned. Entries of the three lists can be looked up by CAD id, by app
+ * name and version, and by scenario label, and scenario folders can be set by label.
  */
 using System.Collections.Generic;
 
@@ -102,6 +103,26 @@
         public List<CadConfiguration> CadConfigurationList { get; set; }
 
         /// <summary>
+        /// Returns the first entry of CadConfigurationList whose CadId equals the given id
+        /// (ordinal, case-sensitive), or null if there is none or the list is null.
+        /// </summary>
+        public CadConfiguration FindCadConfiguration(string cadId)
+        {
+            if (CadConfigurationList == null)
+            {
+                return null;
+            }
+            foreach (var config in CadConfigurationList)
+            {
+                if (config != null && config.CadId == cadId)
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// インストール先ディレクトリ
         /// </summary>
         public class AppInstallDirectory
@@ -128,6 +149,26 @@
         /// インストール先ディレクトリのセット
         /// </summary>
         public List<AppInstallDirectory> InstallDirectory { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of InstallDirectory whose AppName and AppVersion both match
+        /// (ordinal, case-sensitive), or null if there is none or the list is null.
+        /// </summary>
+        public AppInstallDirectory FindInstallDirectory(string appName, string appVersion)
+        {
+            if (InstallDirectory == null)
+            {
+                return null;
+            }
+            foreach (var entry in InstallDirectory)
+            {
+                if (entry != null && entry.AppName == appName && entry.AppVersion == appVersion)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// コンポーネントのモジュールディレクトリ
@@ -215,9 +256,51 @@
 
         /// <summary>
         /// This is a public field rather than a property, and the constructor does not create it.
-        /// It stays null until assigned, so code adding a ScenarioInfo must create the list first.
+        /// It stays null until assigned or until SetScenarioDirectory creates it, so code adding a
+        /// ScenarioInfo directly must create the list first.
         /// </summary>
         public List<ScenarioInfo> ScenarioDirectoryList;
+
+        /// <summary>
+        /// Returns the path of the first scenario entry whose Label equals the given label
+        /// (ordinal, case-sensitive), or null if there is none or the list is null.
+        /// </summary>
+        public string FindScenarioPath(string label)
+        {
+            if (ScenarioDirectoryList == null)
+            {
+                return null;
+            }
+            foreach (var info in ScenarioDirectoryList)
+            {
+                if (info != null && info.Label == label)
+                {
+                    return info.Path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the path of the first scenario entry with the given label, or appends a new entry
+        /// if none exists. Creates ScenarioDirectoryList when it is still null.
+        /// </summary>
+        public void SetScenarioDirectory(string label, string path)
+        {
+            if (ScenarioDirectoryList == null)
+            {
+                ScenarioDirectoryList = new List<ScenarioInfo>();
+            }
+            foreach (var info in ScenarioDirectoryList)
+            {
+                if (info != null && info.Label == label)
+                {
+                    info.Path = path;
+                    return;
+                }
+            }
+            ScenarioDirectoryList.Add(new ScenarioInfo(label, path));
+        }
 
         /// <summary>
         /// This creates the four CAD-id maps and the configuration and install-directory lists
